A dimension reading reports one overall result for width, height and length, but it doesn't say which of the three that result comes from. A failed height is also hidden for as long as any other dimension is still uncollected.

An operator or a certificate screen should be able to ask the reading which dimensions have a given result, and which ones account for the overall result, without repeating the reading's own rules. A dimension with no reading must count as not collected there too. The overall result itself and the saved data must stay as they are.

The overall status is worked out by taking the statuses of Width, Height and Length in that order and boiling them down to a single value. NotCollected wins if any axis has it, then Fail, and otherwise the first status that is not Pass is returned, with Pass as the fallback. At the moment of the calculation the getter has three statuses, but they sit in an anonymous list with no axis attached, and the list is dropped once the value is returned. That is why the answer carries no hint of where it came from.

The precedence makes this more than cosmetic. Because NotCollected is tested before Fail, a failure on one axis doesn't show in the overall value until the other two have been collected. That is a sensible rule for a summary, since an incomplete test isn't a finished failure. It does mean that someone standing at the box can't learn from this value that a measurement already taken needs attention.

Take a reading where Width is Pass, Height is Fail and Length is NotCollected. Today the list is Pass, Fail, NotCollected, the first check matches, and the result is NotCollected, with nothing about Length being the missing one or Height having failed. After the change the overall value is still NotCollected, asking what stands behind it gives Length alone, and asking for the axes with Fail gives Height alone.

A caller could look at each axis's own Status and compare. To agree with the overall value, though, it would have to copy two decisions that live here: that a missing reading object counts as NotCollected, and that NotCollected outranks Fail. Two copies of such rules tend to drift apart, so I want the class that owns the rules to answer the question.

I give the axes names through a small nested enum, Axis, and keep a fixed array of its three values in the order Width, Height, Length. The order matters, because the last line of the getter returns the first status that is not Pass, so a different order could change the overall value when two axes have different statuses of that kind. Plain strings would work as names too, but they invite typos and are awkward to translate, while an enum lets a screen map each axis to its own label.

The null handling moves into one private helper, StatusOf, which picks the axis and applies the same fallback to NotCollected that the lambda applies now. The getter then selects over the axis array through that helper, and the three lines that decide the result are left alone. Both the summary and the new queries therefore read an axis in the same way. Adding a second null check beside the existing one would be a slightly smaller step, but it would recreate inside the class the very duplication I want to spare callers.

Two public methods sit on top. GetAxesWithStatus filters the axes by a status the caller passes in, and GetAxesBehindStatus calls it with the overall status. The second works for every branch of the rule, because the overall value always equals the status of at least one axis: if it is NotCollected or Fail some axis has it, if it is another value that value was taken from an axis, and if it is Pass all three passed. So it never returns an empty list, and for a full pass it names all three axes, which the comment should say so nobody reads the list as a list of problems.

The edge case I care about most is an axis whose reading is null. If Width is null and the other two are Pass, the overall value is NotCollected today through the null fallback, and it stays so; the new query answers Width. If all three are null, it answers Width, Height and Length. Asking for Fail on a reading where everything passed gives an empty list rather than null, so callers can loop over it directly.

I make these methods rather than properties on purpose. The class is marked Serializable and the XML serialization namespace is imported here, so readings are probably written out as XML, and a public property returning a collection could end up in that output or upset the serializer. Methods, a nested enum and a private static array add nothing to the stored form. The constructor and InitializeReading keep their signatures, so the test point factories that call InitializeReading with a width, a height and a length are unaffected. The only new import is System.Collections.Generic for the returned list type.

Tests should pin the mixed case above, with the overall value and both queries checked together, plus the null axis and the full pass. I would also check that two failed axes, say Length and Width, come back as Width then Length, since the order is part of what the comments promise. One more test should fix the overall value for a reading whose axes hold two different statuses outside Pass, Fail and NotCollected, if the enum has such values, because that is where a slip in axis order would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -10,6 +11,24 @@
     [Serializable]
     public class DimensionReading : BaseTestReading
     {
+        /// <summary>
+        /// The axes that make up a dimension reading.
+        /// </summary>
+        public enum Axis
+        {
+            /// <summary>The width axis.</summary>
+            Width,
+
+            /// <summary>The height axis.</summary>
+            Height,
+
+            /// <summary>The length axis.</summary>
+            Length
+        }
+
+        // The order matters: the overall status falls back to the first axis that is not a pass.
+        private static readonly Axis[] AllAxes = { Axis.Width, Axis.Height, Axis.Length };
+
         /// <summary>
         /// A constructor that creates a new empty instance of the <see cref="DimensionReading"/> class.
         /// </summary>
@@ -60,13 +79,13 @@
         /// <summary>
         /// The three axes together: not collected while any axis is, failed when any axis failed,
         /// else passed when all passed, else the first axis status that is not a pass.
+        /// <see cref="GetAxesBehindStatus"/> names the axes that the result comes from.
         /// </summary>
         public override Common.Models.IndicationResult StatusOfCollectedReadings
         {
             get
             {
-                var statuses = new[] { Width, Height, Length }
-                    .Select(r => r?.Status ?? Common.Models.IndicationResult.NotCollected).ToList();
+                var statuses = AllAxes.Select(a => StatusOf(a)).ToList();
                 if (statuses.Contains(Common.Models.IndicationResult.NotCollected)) return Common.Models.IndicationResult.NotCollected;
                 if (statuses.Contains(Common.Models.IndicationResult.Fail)) return Common.Models.IndicationResult.Fail;
                 return statuses.Where(s => s != Common.Models.IndicationResult.Pass).DefaultIfEmpty(Common.Models.IndicationResult.Pass).First();
@@ -91,6 +110,15 @@
         }
 
         /// <summary>
+        /// The status of a single axis. An axis without a reading counts as not collected.
+        /// </summary>
+        private Common.Models.IndicationResult StatusOf(Axis axis)
+        {
+            var reading = axis == Axis.Width ? Width : axis == Axis.Height ? Height : Length;
+            return reading?.Status ?? Common.Models.IndicationResult.NotCollected;
+        }
+
+        /// <summary>
         /// A method to initialize a new <see cref="DimensionReading"/> class by assigning the <see cref="Width"/>, <see cref="Height"/>, and 
         /// <see cref="Length"/> parameters to the properties.
         /// </summary>
@@ -101,6 +129,25 @@
         public static DimensionReading InitializeReading(ReadingStatus width, ReadingStatus height, ReadingStatus length)
         {
             return new DimensionReading(width, height, length);
+        }
+
+        /// <summary>
+        /// A method to find the axes that currently have the specified status.
+        /// </summary>
+        /// <param name="status">The status to look for.</param>
+        /// <returns>The matching axes in the order width, height, length; empty when no axis matches.</returns>
+        public IList<Axis> GetAxesWithStatus(Common.Models.IndicationResult status)
+        {
+            return AllAxes.Where(a => StatusOf(a) == status).ToList();
+        }
+
+        /// <summary>
+        /// A method to find the axes that account for <see cref="StatusOfCollectedReadings"/>.
+        /// </summary>
+        /// <returns>The axes whose own status equals the overall status; all three when every axis passed.</returns>
+        public IList<Axis> GetAxesBehindStatus()
+        {
+            return GetAxesWithStatus(StatusOfCollectedReadings);
         }
 
         /// <summary>
